The client edit form only offers a fixed list of grant types and scopes, built from stored resources and some standard names. If a client already holds a grant type or scope outside that list, the form never shows it. Saving the form then silently removes it, because the save replaces the whole set with what was posted.

The scope list also shows the same name twice whenever a stored identity or API resource shares a name with one of the standard scopes, and `openid` and `profile` usually do.

Wanted:
- Every scope name appears once.
- The client's existing grant types and scopes always appear on the form, so an unchanged save keeps them.

Today the edit page builds its choices from two private helpers. `GetAllGrantTypes` returns five fixed names. `GetAllScopes` walks the stored identity resources, then the stored API resources, then six fixed standard names, and adds an item for each without looking at what is already there. Its own comment admits that a name appears twice when a stored resource shares one of the fixed names. Identity resources for `openid`, `profile`, `email` and the like are the normal case in an IdentityServer setup, so in practice those names probably show up twice on every form.

The more harmful problem sits in the POST `Edit` action. It calls `client.AllowedGrantTypes.Clear()` and `client.AllowedScopes.Clear()`, then adds back exactly what the form posted. The form can only post values it rendered. Suppose a client holds a grant type such as a device flow or a custom one, or a scope that is not a resource name or one of the six fixed names. Such a scope could have been created elsewhere, or its resource may since have been removed. That value is never rendered. The admin cannot see it, and an innocent save wipes it. The GET action does copy the stored values into `viewModel.AllowedScopes` and `viewModel.GrantTypes`, but a selection with no matching item cannot be shown.

My fix makes each helper accept an optional set of values that the form must also offer. `GetAllGrantTypes(IEnumerable<string> currentGrantTypes = null)` appends any given grant type that is not already in the fixed list. `GetAllScopes(IEnumerable<string> currentScopes = null)` tracks the names it has emitted in a `HashSet<string>` with `StringComparer.Ordinal`. It skips repeats and then appends any passed-in scope that is still missing. I use ordinal comparison because scope and grant type names are matched exactly as stored, and the file's own comment says the names are stored exactly as posted. Case-folding would let `OpenId` hide a stored `openid`, or the reverse, and that would bring back the silent loss.

The first entry for a name wins. Identity resources come first, then API resources, then the fixed names, then the client's own values. A stored resource therefore keeps its `DisplayName` as the label, and the fixed names only fill gaps. This keeps the current order of sources, so a form with no overlaps and no extra values looks exactly as before.

I considered filtering inside the POST action instead, so that it would keep any stored value the form could not have rendered. That makes the save logic depend on a second copy of the option list and still leaves the admin blind to values they cannot see or remove. Putting the values on the form is simpler, and it lets the admin untick them deliberately.

The call sites need to pass the right values. In the GET `Edit`, the `ViewBag` lines currently run before the view model exists, so I move them after the redirect-URI blocks, just before `return View(viewModel)`, and pass `viewModel.GrantTypes` and `viewModel.AllowedScopes`. On an invalid POST, in both `Edit` and `Create`, I pass `model.GrantTypes` and `model.AllowedScopes`, so whatever the admin had ticked is still offered when the form comes back. The GET `Create` keeps calling the helpers with no argument, and the default `null` gives the plain deduplicated list. Both helpers are private, so no other file depends on their signatures.

There are several edge cases. On an invalid post the posted lists may be null when nothing is ticked, so both helpers treat a null argument as empty. Blank strings are skipped so that a stray empty value does not become an empty checkbox. Duplicates inside the passed-in list collapse as well, through the `HashSet` for scopes and a `Contains` check for the small grant-type list. A resource whose `Name` is null still goes through `HashSet.Add`, which accepts null once, so behaviour for such bad data stays close to today's.

Take one example. There are identity resources `openid` (display "Your user identifier") and `profile`, an API resource `api1`, and a client holding scopes `openid` and `legacy_api`. Today the scope list reads `openid`, `profile`, `api1`, `address`, `email`, `offline_access`, `openid`, `phone`, `profile`. That is nine items with two repeats, and there is no `legacy_api`. Saving without changes stores only `openid`. With the new lines the list reads `openid` (with its display name), `profile`, `api1`, `address`, `email`, `offline_access`, `phone`, `legacy_api`. That is eight items, `legacy_api` is ticked, and an unchanged save keeps both scopes.

For grant types, take a client holding `client_credentials` and `urn:ietf:params:oauth:grant-type:device_code`. Today only `client_credentials` survives a save. With the new lines the device code grant type is listed sixth and ticked, so it survives.

Tests should pin down several things. No scope name appears twice in the list. A stored resource's display name is kept over the fixed label. A stored scope and a stored grant type outside the known lists appear on the edit form and survive an unchanged save. The create form, which gets no current values, shows the same items as today minus the repeats.

@@ -65,9 +65,6 @@
                 return RedirectToAction("Index", new { notFound = true });
             }
 
-            ViewBag.GrantTypes = GetAllGrantTypes();
-            ViewBag.AllowedScopes = GetAllScopes();
-
             // The secret fields start blank because only a SHA-256 hash is stored. A blank secret
             // on post keeps the existing one.
             var viewModel = new CreateClientViewModel()
@@ -92,6 +89,11 @@
             {
                 viewModel.PostLogoutRedirectUris = String.Join("\n", client.PostLogoutRedirectUris.Select(p => p.PostLogoutRedirectUri));
             }
+
+            // Built after the view model so the client's own grant types and scopes are offered
+            // even when the known lists do not cover them. Otherwise saving would drop them.
+            ViewBag.GrantTypes = GetAllGrantTypes(viewModel.GrantTypes);
+            ViewBag.AllowedScopes = GetAllScopes(viewModel.AllowedScopes);
 
             return View(viewModel);
         }
@@ -163,8 +165,8 @@
 
             // ViewBag does not survive the request, so the select lists are rebuilt before showing
             // the form again.
-            ViewBag.GrantTypes = GetAllGrantTypes();
-            ViewBag.AllowedScopes = GetAllScopes();
+            ViewBag.GrantTypes = GetAllGrantTypes(model.GrantTypes);
+            ViewBag.AllowedScopes = GetAllScopes(model.AllowedScopes);
 
             return View(model);
         }
@@ -215,36 +217,73 @@
         }
 
         /// <summary>
-        /// Returns the list of supported grant types.
+        /// Returns the list of supported grant types, followed by any of
+        /// <paramref name="currentGrantTypes"/> that the list does not already hold.
         /// </summary>
-        private List<SelectListItem> GetAllGrantTypes()
+        private List<SelectListItem> GetAllGrantTypes(IEnumerable<string> currentGrantTypes = null)
         {
             // These names are stored exactly as the values posted back from the form.
-            return new[] { "authorization_code", "client_credentials", "hybrid", "implicit", "password" }.Select(p => new SelectListItem() { Text = p, Value = p }).ToList();
+            var grantTypes = new List<string> { "authorization_code", "client_credentials", "hybrid", "implicit", "password" };
+
+            if (currentGrantTypes != null)
+            {
+                foreach (var grantType in currentGrantTypes)
+                {
+                    if (!String.IsNullOrWhiteSpace(grantType) && !grantTypes.Contains(grantType))
+                    {
+                        grantTypes.Add(grantType);
+                    }
+                }
+            }
+
+            return grantTypes.Select(p => new SelectListItem() { Text = p, Value = p }).ToList();
         }
 
         /// <summary>
-        /// Returns the list of scopes.
+        /// Returns the list of scopes with each name listed once, followed by any of
+        /// <paramref name="currentScopes"/> that no other source covers.
         /// </summary>
-        private List<SelectListItem> GetAllScopes()
+        private List<SelectListItem> GetAllScopes(IEnumerable<string> currentScopes = null)
         {
             var scopes = new List<SelectListItem>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
 
             // The list holds stored identity resources, then API resources, then fixed standard
-            // names. A name appears twice when a stored resource shares one of the fixed names.
+            // names, then the scopes passed in. The first entry for a name wins, so a stored
+            // resource keeps its display name and the fixed names only fill gaps.
             foreach (var resource in _configurationContext.IdentityResources)
             {
-                scopes.Add(new SelectListItem() { Text = resource.DisplayName, Value = resource.Name });
+                if (names.Add(resource.Name))
+                {
+                    scopes.Add(new SelectListItem() { Text = resource.DisplayName, Value = resource.Name });
+                }
             }
 
             foreach (var resource in _configurationContext.ApiResources)
             {
-                scopes.Add(new SelectListItem() { Text = resource.DisplayName, Value = resource.Name });
+                if (names.Add(resource.Name))
+                {
+                    scopes.Add(new SelectListItem() { Text = resource.DisplayName, Value = resource.Name });
+                }
             }
 
             foreach (var scope in new[] { "address", "email", "offline_access", "openid", "phone", "profile" })
             {
-                scopes.Add(new SelectListItem() { Text = scope, Value = scope });
+                if (names.Add(scope))
+                {
+                    scopes.Add(new SelectListItem() { Text = scope, Value = scope });
+                }
+            }
+
+            if (currentScopes != null)
+            {
+                foreach (var scope in currentScopes)
+                {
+                    if (!String.IsNullOrWhiteSpace(scope) && names.Add(scope))
+                    {
+                        scopes.Add(new SelectListItem() { Text = scope, Value = scope });
+                    }
+                }
             }
 
             return scopes;
@@ -295,8 +334,8 @@
                 return RedirectToAction("Index");
             }
 
-            ViewBag.GrantTypes = GetAllGrantTypes();
-            ViewBag.AllowedScopes = GetAllScopes();
+            ViewBag.GrantTypes = GetAllGrantTypes(model.GrantTypes);
+            ViewBag.AllowedScopes = GetAllScopes(model.AllowedScopes);
 
             return View(model);
         }
